Every official red envelope runs on the same clock. The panel receives a run time with each envelope but ignores it, so the count always falls from full to zero in 2.5 seconds. Whoever sends an envelope cannot make a big one last or a small one go quickly.

Let the supplied time, in seconds, set how long the count takes to fall. Keep it between 1 and 20 seconds, so that no envelope flashes past or sits on screen for minutes. An envelope with a time of zero or less should run as today. The stuttering look of the fall should hold at any length.

The time travels all the way to the panel and is dropped at the last step. showUI converts args[1] to m_RunCountTime, and SetInfo takes a runCountTime parameter. But SetInfo builds its RedMoneyShowData from m_waitTime, m_jumpTime, m_zeroTime and the count only. The comment in showUI even says that the run time is read and not used. Callers do supply a value: the chat window passes getHonbosec() alongside the id and the count.

The effect is that all envelopes share one timetable: 1.5 seconds at the full count, 2.5 seconds falling, 3.5 seconds at zero, 7.5 seconds in all. An envelope of 100 sent with a time of 10 and one sent with a time of 0 behave identically. The parameter suggests a control that does not exist.

First I have to settle what the time means. It could cover the whole sequence, or just the fall. The name runCountTime reads most naturally as the time during which the count runs, and the fall is the only phase in which it does. So I let it replace m_jumpTime for that envelope and leave the hold and the zero phase alone. Stretching all three phases would also lengthen the dead time at zero, when there is nothing left to claim.

Whether the sender has exactly this meaning in mind still has to be checked against whoever fills in getHonbosec(). The name points to seconds, which is the unit of the phase fields too, so I need no conversion. If the intended meaning turns out to be the full sequence, only the small function that turns the run time into a fall length has to change.

A time of zero or less cannot describe a fall, so I treat it as no time given and fall back to m_jumpTime. I write the test as runCountTime > 0 and return the default otherwise, which also sends a NaN to the default. Anything positive goes through Mathf.Clamp with two new public fields, m_minRunTime at 1 and m_maxRunTime at 20. They sit beside the phase fields because they are the same sort of tuning value.

The limits matter because the value arrives from outside the panel. A time of 0.2 would make the number drop almost instantly, and a time of 300 would leave a clickable panel over the stage for five minutes. With the clamp these become 1 and 20, so the longest possible sequence is 1.5 plus 20 plus 3.5, or 25 seconds. The clamp does not touch m_jumpTime itself, so someone who tunes that default keeps exactly the value they set.

Changing the fall length alone would spoil the look, because the pauses are tuned for 2.5 seconds. The RedMoneyShowData constructor always asks for 2 or 3 pauses, and m_sleepTime is always 0.3 seconds. In a 1 second fall, three such pauses could take up to 0.9 seconds, so the number would hardly seem to move. In a 20 second fall, three pauses would be lost and the count would look like a plain timer.

So I make 2.5 seconds the explicit reference, as m_sleepBaseTime, and derive the pauses from it. For a shorter fall the number of pauses stays and each one shrinks in proportion: at 1 second it lasts 0.12 seconds. For a longer fall the length stays at 0.3 and the number grows, with a fresh draw of 2 or 3 for every whole reference stretch. Lengthening the pauses instead would make a long fall look frozen rather than uneven.

The spacing between pauses needs the same care. Today it is spacing * (m_jumpTime / m_count), so it grows with the fall. With 100 counts and a 10 second fall it would be 0.6, which confines the pause starts to 0.6..9.4. The drawing routine probably keeps starts at least spacingTime plus the pause length apart, here 0.9, so no more than ten would fit where up to twelve are wanted. I therefore measure the spacing at the pace of a fall no longer than the reference, which keeps it at 0.15 and the starts in 0.15..9.85.

Take an envelope with time 10 and count 100. Today the time is ignored, so four seconds after it appears the count has already reached 0, and the sequence ends at 7.5 seconds. With the new lines the fall runs from 1.5 to 11.5 seconds. At four seconds a quarter of it has passed and the count stands at 75, unless a pause is holding the previous number. The sequence ends at 15 seconds, and 8 to 12 pauses are asked for instead of 2 or 3.

Now take the same count with time 0. GetJumpTime returns m_jumpTime, 2.5, so the timetable is the old one. In the data object the pause length is returned untouched, because the fall is not shorter than the reference. The loop over reference stretches draws once, with the same Random.Range(1, 3) + 1, and the spacing still works out at 0.15. An envelope without a time is therefore unchanged, including how many random numbers decide its pause count.

I considered doing the scaling in SetInfo and passing pause settings into RedMoneyShowData. That would widen a public constructor for values that follow entirely from the fall length it already receives. Keeping the rule inside the data class leaves both the constructor and SetInfo with their present signatures, so ShowRedMoney and its callers need nothing new.

One consequence reaches beyond the panel. The text bullets ask isZeroAndWaitSomeTime() before they go on, and that method probably measures against the data object's own m_jumpTime. If so, it follows the new length by itself, and its answer for a 10 second fall changes 7.5 seconds later than it does today. That seems right, since the envelope really is still counting, but it deserves a check on screen together with the bullets. A longer envelope also probably keeps a second one from appearing for longer.

A test should pin the mapping first: 0 and -1 give 2.5, 10 gives 10, 0.2 gives 1 and 300 gives 20. It should then build data objects directly and check that m_jumpTime carries the passed fall length. For the pauses, I would check that a 2.5 second fall never has more than 3 and that a 1 second fall uses pauses of 0.12 seconds. For long falls the test should assert an upper bound of 12 at 10 seconds and not an exact number, because the draws are random and limited by maxLoopCount.

@@ -1,11 +1,12 @@
 /*
  * Shows a clickable red-envelope panel at a random spot on screen, runs a timed countdown of its
  * count, and lets the player claim it. ShowRedMoney hands the id, time and count to showUI, which
- * stores them through SetInfo in a new RedMoneyShowData. Each frame, Update asks that data object
- * for the current count and hides the panel once the sequence ends. The shown id is saved in
- * PlayerPrefs on hide, and showUI skips any id equal to the saved one, so an id is shown at most
- * once, even across restarts. A click either reports a zero count or sends a draw request for the
- * stored id.
+ * passes them on to SetInfo. The time sets how long the count takes to fall to 0, within the limits
+ * of the panel; an envelope without a time falls at the panel's default pace. SetInfo keeps the
+ * resulting timetable in a new RedMoneyShowData. Each frame, Update asks that data object for the
+ * current count and hides the panel once the sequence ends. The shown id is saved in PlayerPrefs on
+ * hide, and showUI skips any id equal to the saved one, so an id is shown at most once, even across
+ * restarts. A click either reports a zero count or sends a draw request for the stored id.
  */
 using UnityEngine;
 using System;
@@ -30,12 +31,20 @@
     Animator m_RedMoneyAnim;
 
     /// <summary>
-    /// Default phase lengths in seconds, passed into each new RedMoneyShowData: full count, falling
-    /// count, then zero before hiding.
+    /// Phase lengths in seconds: full count, falling count, then zero before hiding. The first and
+    /// the last apply to every envelope; m_jumpTime applies only to an envelope that brings no run
+    /// time of its own.
     /// </summary>
     public float m_waitTime = 1.5f;
     public float m_jumpTime = 2.5f;
     public float m_zeroTime = 3.5f;
+    /// <summary>
+    /// Shortest and longest fall in seconds that an envelope's own run time can ask for. They keep
+    /// a tiny value from making the count flash past, and a huge one from leaving the panel on
+    /// screen for minutes. m_jumpTime is not held to them.
+    /// </summary>
+    public float m_minRunTime = 1.0f;
+    public float m_maxRunTime = 20.0f;
     RedMoneyShowData m_showData;
     public OfficialRedMoney() : base(Layer.RedMoney)
     { }
@@ -61,7 +70,8 @@
 
     public override void showUI(params object[] args)
     {
-        // args are id, run time and count; the run time is read but SetInfo does not use it.
+        // args are id, run time and count. The run time is the number of seconds the count takes to
+        // fall to 0; zero or less means that the envelope brings none.
         string m_ID = args[0].ToString();
         double m_RunCountTime = System.Convert.ToDouble(args[1]);
         int count = System.Convert.ToInt32(args[2]);
@@ -139,10 +149,28 @@
 
     }
 
+    /// <summary>
+    /// Stores the envelope's id and starts its timetable at once. runCountTime covers only the fall
+    /// of the count; the hold before it and the zero phase after it come on top.
+    /// </summary>
     public void SetInfo(string id, float runCountTime, int count)
     {
         m_ID = id;
-        m_showData = new RedMoneyShowData(m_waitTime, m_jumpTime, m_zeroTime, count);
+        m_showData = new RedMoneyShowData(m_waitTime, GetJumpTime(runCountTime), m_zeroTime, count);
+    }
+
+    /// <summary>
+    /// Turns an envelope's run time into the length of its fall. With the default fields, 0 gives
+    /// 2.5, 10 gives 10, 0.2 gives 1 and 300 gives 20.
+    /// </summary>
+    float GetJumpTime(float runCountTime)
+    {
+        if (runCountTime > 0)
+        {
+            return Mathf.Clamp(runCountTime, m_minRunTime, m_maxRunTime);
+        }
+        // No usable time came with the envelope, so it falls at the default pace.
+        return m_jumpTime;
     }
 
     void GetOfficialRedMoney(GameObject obj)
@@ -182,7 +210,8 @@
 
 /// <summary>
 /// Plans the count's fall over time: it holds at m_count for m_waitTime, drops linearly to 0 over
-/// m_jumpTime with a few short pauses, then shows 0 for m_zeroTime before asking to hide.
+/// m_jumpTime with a few short pauses, then shows 0 for m_zeroTime before asking to hide. A long
+/// fall gets more pauses and a short one gets briefer pauses, so the count stutters alike in both.
 /// </summary>
 public class RedMoneyShowData
 {
@@ -194,7 +223,13 @@
     public DateTime m_startTime = DateTime.Now;
 
     /// <summary>
-    /// Length in seconds of each pause in the falling count.
+    /// Length in seconds of the fall that the pause settings are tuned for: 2 or 3 pauses of 0.3
+    /// seconds each. Other lengths are scaled from it.
+    /// </summary>
+    private const float m_sleepBaseTime = 2.5f;
+    /// <summary>
+    /// Length in seconds of each pause in the falling count. The constructor shortens it when the
+    /// fall is shorter than m_sleepBaseTime.
     /// </summary>
     float m_sleepTime = 0.3f;
     List<float> m_sleepKeyTimeList = new List<float>();
@@ -208,18 +243,48 @@
         this.m_zeroTime = zeroTime;
         this.m_count = count;
 
-        // Random.Range with ints excludes the upper bound, so this gives 2 or 3 pauses.
-        int sleepCount = UnityEngine.Random.Range(1, 3) + 1;
-        m_sleepKeyTimeList = GetRandomList(6, sleepCount, count);
-
+        // The pause length must be settled first, because GetRandomList spaces the pauses by it.
+        m_sleepTime = GetSleepTime();
+        m_sleepKeyTimeList = GetRandomList(6, GetSleepCount(), count);
+
+    }
+
+    /// <summary>
+    /// Returns the pause length for this fall: unchanged from m_sleepBaseTime upwards, and in
+    /// proportion below it, e.g. 0.12 for a fall of 1 second.
+    /// </summary>
+    float GetSleepTime()
+    {
+        if (m_jumpTime >= m_sleepBaseTime)
+        {
+            return m_sleepTime;
+        }
+        return m_sleepTime * m_jumpTime / m_sleepBaseTime;
+    }
+
+    /// <summary>
+    /// Returns how many pauses to ask for: 2 or 3 for each whole m_sleepBaseTime in the fall, and
+    /// never less than one such draw. E.g. a fall of 10 seconds gives 8 to 12.
+    /// </summary>
+    int GetSleepCount()
+    {
+        int stretchCount = Mathf.Max(1, (int)(m_jumpTime / m_sleepBaseTime));
+        int sleepCount = 0;
+        for (int i = 0; i < stretchCount; i++)
+        {
+            // Random.Range with ints excludes the upper bound, so this adds 2 or 3 pauses.
+            sleepCount += UnityEngine.Random.Range(1, 3) + 1;
+        }
+        return sleepCount;
     }
 
     List<float> GetRandomList(int spacing, int spacingCount, int redMoneyCount, int maxLoopCount = 100)
     {
         List<float> keyTimeList = new List<float>();
-        // E.g. jumpTime 2.5 and count 100 give spacingTime 0.15, so pause starts fall in
-        // 0.15..2.35.
-        float spacingTime = spacing * (m_jumpTime / m_count);
+        // The spacing never grows beyond that of a fall of m_sleepBaseTime; otherwise a long fall
+        // would have no room for its extra pauses. With count 100, jumpTime 2.5 gives spacingTime
+        // 0.15 and pause starts in 0.15..2.35; jumpTime 10 gives 0.15 again and 0.15..9.85.
+        float spacingTime = spacing * (Mathf.Min(m_jumpTime, m_sleepBaseTime) / m_count);
         return GetRandomList(keyTimeList, m_sleepTime, spacingTime, spacingCount, spacingTime, m_jumpTime - spacingTime, maxLoopCount);
     }
 
